The view distance around the player is fixed at four chunks. Nothing in the game can change it. Players on slow machines cannot shorten it, and players who want to see more of the world cannot lengthen it. The world should expose the current view distance and let it be changed while the game runs, kept within sensible bounds, with the new distance reported back. When the view shrinks, chunks that are waiting for their faces to be built but have left the view should no longer be worked on.

Today `viewDistance` is a `private readonly static int` set to 4. Everything about the view rests on it. `GetViewXMin`, `GetViewXMax`, `GetViewZMin` and `GetViewZMax` add or subtract it from the player's chunk and clamp the result into the chunk array. `GetChunksInView` walks that rectangle, and `UpdateEveryFrame` queues any unrendered chunk in it onto `Chunk.chunksToBuildFaces`. Because the field is readonly and private, no outside code can read or change how far the player sees.

I want the field to become a plain private static int and to add a small public surface: `GetViewDistance` to read it and `SetViewDistance` to change it. The alternative the code suggests is to make the field public and mutable, but then nothing would stop a value of 0, a negative value, or a value far beyond the world. I keep it private and clamp in the setter.

For the bounds, the lower one is 1. At 0 the view would hold only the player's own chunk, and a negative distance would make the min bound exceed the max, so `GetChunksInView` would yield nothing. For the upper one, the game's world is `normalChunksX` by `normalChunksZ`. From any chunk, a distance of the larger side minus one already reaches every other chunk, and the clamps in the `GetView*` getters cut anything past that anyway. So the maximum is `Mathf.Max(normalChunksX, normalChunksZ) - 1`, which is 15 for the 16 by 16 world.

Static field initializers run in text order, and `normalChunksX` and `normalChunksZ` are declared above `viewDistance`, so a readonly `maxViewDistance` computed from them is safe. Both limits are public readonly so that a settings menu can build its slider from them. The setter returns the distance actually taken, so a caller that asks for 100 learns it got 15.

Growing the view needs no extra work. On the next frame, `UpdateEveryFrame` sees the wider rectangle from `GetChunksInView` and queues the newly visible unrendered chunks as it does for any chunk that comes into view.

Shrinking is where the gap is. Chunks already sitting in `Chunk.chunksToBuildFaces` from the wider view would still get their faces built a piece a frame, even though `Draw` no longer draws them. So after clamping, `SetViewDistance` takes the new view bounds once, in the same spirit as `GetChunksInView`. It then walks the whole chunk array and calls `Remove` on the queue for every chunk outside the rectangle. `Remove` of something absent is harmless on the queue, and it is only ever touched here through `Contains`, `Add` and now `Remove`.

I do not touch `Chunk.buildingChunk`. A build already under way is left to finish, since cancelling it halfway is Chunk's business. Chunks already rendered outside the view keep their meshes, as they do today when the player walks away, so coming back to them is cheap.

There are two edge cases in the setter. First, `chunks` may still be null if the distance is set from a menu before loading, so in that case the setter only stores the value. Second, entries may be null before `Generate` has filled the array, so those are skipped. The bounds read `Player.local.pos`. Loading sets the player's height from `World.GetHighestBlock`, so the player probably exists whenever `chunks` does, but that still has to be checked if the setter is ever called between allocation and player creation.

Loading takes `GetViewXSize`, `GetViewXMax` and the Z bounds once, for its initial pass. A distance set before loading therefore shapes that pass. A distance set afterwards is picked up by `UpdateEveryFrame`, and the default stays 4, so nothing changes for current callers.

Here is a worked example with the player at x = 40, z = 40, which is chunk 2 on both axes. Under the present code the X bounds are clamp(-2) = 0 and clamp(6) = 6, so the view is 7 chunks wide. After `SetViewDistance(2)` the X bounds are 0 and 4, any queued chunk in columns 5 or 6 (or rows 5 or 6) is dropped from the queue, and `GetViewXSize` gives 5. `SetViewDistance(0)` returns 1, and `SetViewDistance(100)` returns 15, which from chunk 2 gives bounds 0 and 15, the whole world.

A test should pin down the clamping at both ends and the returned value. It should also check that after shrinking, no chunk outside the new rectangle remains in `Chunk.chunksToBuildFaces`, while chunks inside it stay queued. Finally, it should check that calling the setter with `chunks` still null does not throw.

@@ -21,9 +21,16 @@
 	public static List<Entity> entities = new List<Entity>();
 
 	/// <summary>
-	/// How many chunks the view reaches from the player's chunk on each side.
-	/// </summary>
-	private readonly static int viewDistance = 4;
+	/// How many chunks the view reaches from the player's chunk on each side. Changed with
+	/// SetViewDistance, which keeps it between minViewDistance and maxViewDistance.
+	/// </summary>
+	private static int viewDistance = 4;
+
+	/// <summary>
+	/// From any chunk, the larger side of the world less one reaches every other chunk.
+	/// </summary>
+	public readonly static int minViewDistance = 1;
+	public readonly static int maxViewDistance = Mathf.Max(normalChunksX, normalChunksZ) - 1;
 
 	////////////////////////////////////////
 	// Getters and Setters
@@ -341,28 +348,63 @@
 		return GetViewXMax() - GetViewXMin() + 1;
 	}
 
-	private static int GetPlayerChunk(float pos)
-	{
-		return Mathf.FloorToInt(pos / Chunk.chunkWidth);
-	}
-
-	public static void Draw()
-	{
-		foreach (Chunk chunk in GetChunksInView())
-		{
-			chunk.Draw();
-		}
-	}
-
-	/// <summary>
-	/// The view's bounds are worked out once, not at every step of the loops.
-	/// </summary>
-	private static IEnumerable<Chunk> GetChunksInView()
-	{
+	public static int GetViewDistance()
+	{
+		return viewDistance;
+	}
+
+	/// <summary>
+	/// Clamped to minViewDistance..maxViewDistance; returns the distance taken. Chunks that come
+	/// into view are queued by UpdateEveryFrame as usual, and chunks still queued for their faces
+	/// that have left the view are taken off the queue so that no work goes into them.
+	/// </summary>
+	public static int SetViewDistance(int distance)
+	{
+		viewDistance = Mathf.Clamp(distance, minViewDistance, maxViewDistance);
+
+		if (chunks == null)
+		{
+			return viewDistance;
+		}
+
+		int xMin = GetViewXMin();
 		int xMax = GetViewXMax();
 		int zMin = GetViewZMin();
 		int zMax = GetViewZMax();
 
+		foreach (Chunk chunk in chunks)
+		{
+			if (chunk != null && (chunk.chunkX < xMin || chunk.chunkX > xMax || chunk.chunkZ < zMin || chunk.chunkZ > zMax))
+			{
+				Chunk.chunksToBuildFaces.Remove(chunk);
+			}
+		}
+
+		return viewDistance;
+	}
+
+	private static int GetPlayerChunk(float pos)
+	{
+		return Mathf.FloorToInt(pos / Chunk.chunkWidth);
+	}
+
+	public static void Draw()
+	{
+		foreach (Chunk chunk in GetChunksInView())
+		{
+			chunk.Draw();
+		}
+	}
+
+	/// <summary>
+	/// The view's bounds are worked out once, not at every step of the loops.
+	/// </summary>
+	private static IEnumerable<Chunk> GetChunksInView()
+	{
+		int xMax = GetViewXMax();
+		int zMin = GetViewZMin();
+		int zMax = GetViewZMax();
+
 		for (int x = GetViewXMin(); x <= xMax; x++)
 		{
 			for (int z = zMin; z <= zMax; z++)
